The driver tests never place an order with any sponsor other than the first one approved. The checkout test uses a single sponsor at 0.01 a point, where the points equal the cents. A checkout that priced the cart with the wrong sponsor's point value, or charged the wrong sponsorship, would pass every test. No test places several orders in a row and checks that each one is charged until the points run out.

Cover both cases through the driver's own forms and stored procedures:
- switching the active sponsor and then checking out;
- repeated orders draining one sponsorship.

Today every checkout that goes through the forms runs against one sponsor. The Approve helper's own comment says the first sponsorship approved is the active one. CheckoutShowsTheCartInPointsAndPlaceOrderTakesThem approves a single sponsor at 0.01 a point, so 1.10 becomes 110 and 24.50 becomes 2450. That choice of point value makes price-in-cents and price-in-points the same number. The test therefore cannot tell a checkout that divides by the active sponsor's point value from one that divides by some fixed or leftover value.

MySponsorsListsApprovedOnesAndSelectingOneMakesItTheOnlyActiveOne does switch the active sponsor by setting SelectedIndex on allSponsors_ListBox. It checks the name, the points and the catalog that reload, and then stops. Nothing is bought after the switch.

PlaceOrderNeedsAnActiveAddressEnoughPointsAndAnItemOfTheActiveSponsor does use a 0.05 point value, but it calls spDRV_PlaceOrder directly. Its sponsor is again the first approved one. So the path a driver actually takes is left untested: pick the second sponsor in My Sponsors, add its item from the catalog panel, open checkout, place the order.

The first new case fills that gap. Sponsor first has one item at 1.00 and a 0.01 point value. Sponsor second has one item at 2.50 and a 0.05 point value. The driver gets 500 points with first and 120 with second. After selecting second, the home page should show second's name and 120 points. The cart button should read "Checkout (1)" once second's single catalog button is used.

On the checkout page the total should end in ": 50 points", because 2.50 / 0.05 = 50. The afterwards label should end in ": 70 points", because 120 - 50 = 70. If the page priced the item at 0.01 a point instead, it would show 250 and an afterwards figure of -130, so the label checks catch a wrong point value directly.

After placeOrder_Button_Click, the test reads the home page back from FormsController.formControl, as the existing checkout test does. It expects an empty LocalCart and "70" in currPoints_Output. In the database it expects:
- exactly one order, carrying second's SponsorID and the price string "2.50";
- 70 points left on second's row of vwDRV_DriverSponsorships;
- 500 still on first's row.

That last check is the one that pins down which sponsorship pays. A checkout that charged whatever sponsorship it found first would leave first at 450.

For selecting the sponsor I want a small helper rather than a hard-coded index. The first test relies on second sitting at index 2, which it asserts explicitly. In a new test I care about the sponsor, not its row number. The helper reads allSponsors_ListBox, casts its items to strings as the existing tests already do, and finds the row that contains the sponsor's Name. It asserts the row exists before setting SelectedIndex. That way a missing row fails with a clear assertion instead of quietly setting SelectedIndex to -1, which just clears the selection.

Names are the manager's username plus "Co". Two distinct usernames could only collide if one generated name contained the other, which the fresh accounts from Db.NewSponsorManager should not produce.

I also want the depth-first search for catalog buttons under a name. The existing tests repeat All(Field<Control>(home, "itemsContainer_Panel")).OfType<Button>() inline, and the new test needs it after a sponsor switch, when the panel has been refilled. A short helper next to All returns exactly that sequence.

I am not rewriting the three existing call sites to use it. Two of them end in Single(), and the loop in the checkout test asserts nothing about the count, so their checks stay as they are. The new test calls Single() on the helper's result. That also confirms that after the switch the panel holds a single item, not first's and second's together.

The second new case stays at the stored-procedure level, like the PlaceOrder test, because it is about the balance rather than the forms. One sponsor prices a single item at 4.00 with 0.01 a point, so each order costs 400. The driver gets 1000 points and an active address. spDRV_PlaceOrder should then return:
- 1 on the first call, leaving 600;
- 1 on the second call, leaving 200;
- 0 on the third call, the same code the existing test treats as "not enough points".

Afterwards vwDRV_GetCurrentActiveSponsor should show 200 and vwDRV_GetOrders should hold two orders. Today no test ever places a second order and looks at the balance. PurchaseHistoryShowsPriceShippedTrackingAndAddress places two orders on 5000 points but never reads the points. The PlaceOrder test spends down to exactly 0 in one order. A procedure that charged only once per sponsorship, or that let the balance go negative, would slip through.

The third call must not change anything. I read the balance and order count in a fresh context after all three calls, so the 200 and the count of two cover the refusal as well as the two successes. I keep the prices to values whose point cost is exact: 2.50 at 0.05 and 4.00 at 0.01. That way the expectations do not depend on how a fractional point count is rounded, which the existing test already covers with 199.8 taken as 200.

Some comments need to move with this. The header comment introduces each helper the tests share, so it should mention the sponsor-selecting helper and that selecting a row makes that sponsor active. The Approve helper's comment says the separation of points between sponsorships is what "the PlaceOrder test checks". With the switching checkout also asserting that first keeps its 500, the comment should name both. The comment on CheckoutShowsTheCartInPointsAndPlaceOrderTakesThem stays accurate and needs no change.

The new checkout test places its order with an active address from AddAddress. Its mail behaviour is already covered by the two mail tests, so I leave the outbox alone there rather than duplicating that check. The switching test closes the home page it reads back, as the existing checkout test does, so no form lingers for the next test.

Nothing existing loses or loosens a check. The helpers are new private statics, and every existing test keeps its exact assertions.

@@ -4,7 +4,8 @@
  * name, point value and catalog. Approve links a driver to that sponsor as admin, then grants
  * points as the manager. AddAddress gives the driver an active address. Home opens the driver's
  * home page through FormsController.formControl. Later handlers also read from that controller, so
- * tests fetch forms back from it after each step.
+ * tests fetch forms back from it after each step. SelectSponsor picks a sponsor's row in My Sponsors
+ * by name, which makes that sponsor the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,50 @@
         }
 
         [Fact]
+        public void CheckoutAfterSwitchingSponsorsChargesTheNewActiveSponsorAtItsOwnPointValue()
+        {
+            string connection = Db.Login(Db.NewDriver());
+            // first is approved first, so it starts as the active sponsor. second values a point
+            // at 0.05, so its 2.50 item costs 50 points rather than 250.
+            Sponsor first = NewSponsor(0.01, "1.00"), second = NewSponsor(0.05, "2.50");
+            Approve(connection, first, 500);
+            Approve(connection, second, 120);
+            AddAddress(connection);
+
+            KryptonHomePage home = Home(connection);
+            Assert.Equal(first.Name, Field<Control>(home, "currActiveSponsor_TextBox").Text);
+            SelectSponsor(home, second);
+            Assert.Equal(second.Name, Field<Control>(home, "currActiveSponsor_TextBox").Text);
+            Assert.Equal("120", Field<Control>(home, "currPoints_Output").Text);
+
+            // The panel now holds second's catalog, so its single button adds second's item.
+            home.addToCart(CatalogButtons(home).Single(), EventArgs.Empty);
+            Assert.Equal("Checkout (1)", Field<Control>(home, "checkout_Button").Text);
+
+            FormsController.formControl.CheckOutPage_Create(connection);
+            checkOutPage page = FormsController.formControl.checkOutPage;
+            // 2.50 / 0.05 = 50 points, which leaves 120 - 50 = 70.
+            Assert.EndsWith(": 50 points", Field<Control>(page, "totalPoints_Label").Text);
+            Assert.EndsWith(": 70 points", Field<Control>(page, "pointsAfterwards_Label").Text);
+
+            Invoke(page, "placeOrder_Button_Click");
+
+            home = FormsController.formControl.kryptonHome;
+            Assert.Empty(home.LocalCart);
+            Assert.Equal("70", Field<Control>(home, "currPoints_Output").Text);
+            home.Close();
+            using (DriverDBEntities db = new DriverDBEntities(connection))
+            {
+                vwDRV_GetOrders order = db.vwDRV_GetOrders.Single();
+                Assert.Equal(second.SponsorID, order.SponsorID);
+                Assert.Equal("2.50", order.Price);
+                Assert.Equal(70, db.vwDRV_DriverSponsorships.Single(s => s.SponsorID == second.SponsorID).Points);
+                // first's points are untouched by an order placed with second.
+                Assert.Equal(500, db.vwDRV_DriverSponsorships.Single(s => s.SponsorID == first.SponsorID).Points);
+            }
+        }
+
+        [Fact]
         public void NoOrderMailWhenTheOrderUpdateAlertIsOff()
         {
             AccountDetails driver = Db.NewDriver();
@@ -337,6 +382,31 @@
             }
         }
 
+        [Fact]
+        public void EachPlacedOrderSpendsItsOwnPointsUntilTooFewAreLeft()
+        {
+            string connection = Db.Login(Db.NewDriver());
+            // 4.00 at 0.01 a point is 400 points, so 1000 points cover two orders but not a third.
+            Sponsor sponsor = NewSponsor(0.01, "4.00");
+            Approve(connection, sponsor, 1000);
+            AddAddress(connection);
+            using (DriverDBEntities db = new DriverDBEntities(connection))
+            {
+                int product = db.vwDRV_GetSponsorCatalog.Single().ProductID;
+                Assert.Equal(1, db.spDRV_PlaceOrder(product).Single());
+                Assert.Equal(1, db.spDRV_PlaceOrder(product).Single());
+                // 200 points are left, short of 400, so the third order is refused.
+                Assert.Equal(0, db.spDRV_PlaceOrder(product).Single());
+            }
+
+            using (DriverDBEntities db = new DriverDBEntities(connection))
+            {
+                // Each placed order was charged; the refused one changed nothing.
+                Assert.Equal(200, db.vwDRV_GetCurrentActiveSponsor.Single().Points);
+                Assert.Equal(2, db.vwDRV_GetOrders.Count());
+            }
+        }
+
         private class Sponsor
         {
             public string Connection;
@@ -375,7 +445,7 @@
             using (DriverDBEntities db = new DriverDBEntities(sponsor.Connection))
             {
                 // The points go to this one sponsorship, separate from the driver's other
-                // sponsorships, as the PlaceOrder test checks.
+                // sponsorships, as the PlaceOrder and sponsor-switching checkout tests check.
                 db.spAddPointsToDriver(points, UserID(driver));
             }
         }
@@ -409,6 +479,15 @@
             return FormsController.formControl.kryptonHome;
         }
 
+        // Selects the sponsor's row in My Sponsors, which makes that sponsor the active one.
+        private static void SelectSponsor(KryptonHomePage home, Sponsor sponsor)
+        {
+            ListBox mine = Field<ListBox>(home, "allSponsors_ListBox");
+            int row = mine.Items.Cast<string>().ToList().FindIndex(r => r.Contains(sponsor.Name));
+            Assert.NotEqual(-1, row);
+            mine.SelectedIndex = row;
+        }
+
         private static int UserID(string connection)
         {
             using (DriverDBEntities db = new DriverDBEntities(connection))
@@ -424,5 +503,11 @@
             // box that holds a button, the result is box, then button.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
+
+        // Every button in the catalog panel, at any depth; each one adds its item to the cart.
+        private static IEnumerable<Button> CatalogButtons(KryptonHomePage home)
+        {
+            return All(Field<Control>(home, "itemsContainer_Panel")).OfType<Button>();
+        }
     }
 }
